The "key:count|key:count" text from GroupedStringList.ToString does not read back correctly on machines whose culture is not English-style. Counts are written with the current culture but parsed with the invariant culture and thousands separators allowed. On a German system, a:1.5 is written as "a:1,5" and comes back as a:15. On some runtimes, counts produced by Multiply can also lose digits when written. The text form should be the same on every machine and should read back to the same counts, because config values and saved lists pass through it.

The list's text form is built in two places. GroupedStringList.ToString joins the groups with arrayStringSplitter, and each group renders itself through Group.ToString, which is the interpolated string $"{key}{GroupedStringList.keyCountSplitter}{count}". Interpolating a double formats it with the current culture. The reading side, Parse, is explicit: it calls double.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and CultureInfo.InvariantCulture. The writer follows whatever culture the process runs under, and the reader always assumes the invariant one.

Under an English or invariant culture the two sides agree and nothing looks wrong. Under a culture whose decimal separator is a comma, they stop agreeing, and the failure is silent. Take a:1.5 under de-DE. ToString writes "a:1,5". Parse reads "1,5" in the invariant culture, where ',' is the group separator, and AllowThousands lets it sit among the integral digits, so the count comes back as 15 rather than failing. Likewise 0.5 becomes "0,5" and reads as 5, and 1234.5 becomes "1234,5" and reads as 12345. Cultures whose negative sign is not the ASCII hyphen go the other way: the count fails to parse, and Parse turns it into 0.

This matters beyond display. Config field values probably serialise their grouped string lists through this ToString, and the same text is what the string constructor reads back. Any list saved or copied as text on such a machine therefore comes back with counts that are off by powers of ten or zeroed. Since Equals compares counts exactly, the reloaded list also no longer equals the one that was written.

There is a second, smaller leak in the same writer. A double's general format does not always give back the same double. On runtimes where the default text keeps fifteen significant digits, a count such as 0.1 multiplied by 3 through Multiply is 0.30000000000000004, but it is written as "0.3" and read back as a different value. Counts scaled by Multiply, as equipped field values are, are exactly where such values appear.

The fix belongs on the writing side. Parse already states the contract, invariant culture with exponents and thousands separators accepted, and its comment documents "gold:1,500" giving 1500, which hand-written config text may rely on. Changing the reader to use the current culture would make files depend on the machine that reads them, and it would break that documented case. Making the writer match the reader keeps every existing invariant-culture text valid and makes the output machine-independent.

I add one private static formatter next to the splitter fields, FormatCount, which returns count.ToString("R", CultureInfo.InvariantCulture), and Group.ToString uses it instead of the bare interpolation. The invariant culture fixes the decimal point as '.' and the minus sign as '-'. The "R" specifier asks for text that parses back to the same double. Where the plain general form already round-trips, "R" gives the same digits, so for ordinary counts like 3, 1.5 or 1500 the output under an English-style culture is exactly what it is today. "R" never inserts group separators, so the AllowThousands path in Parse only matters for hand-written text. A private static member of the enclosing class is reachable from the nested Group struct, so nothing needs a wider visibility.

I considered keeping the interpolation and formatting the count inline with an invariant provider. A named helper keeps the single rule for how counts become text in one place, next to the splitters, which also define the format. Group.ToString is the only writer now, but the helper's doc comment is where the pairing with Parse is stated.

Under the new lines, a:1.5 under de-DE writes "a:1.5" and reads back as 1.5. A list built from "wood:3|stone|wood:2" prints "wood:5|stone:1" on every machine, the same as today under an English culture. The 0.1 times 3 case writes enough digits to reproduce 0.30000000000000004 on runtimes where the general form would have lost them. Special values stay readable: NaN and infinities become "NaN" and "Infinity", which the invariant TryParse with NumberStyles.Float accepts.

What changes for callers is only the text. Group.ToString and GroupedStringList.ToString now produce invariant text regardless of culture. Code that shows these strings to players on a comma-decimal machine will see a dot where it used to see a comma. Text that was already written under such a culture and saved cannot be repaired here, because "1,5" is still ambiguous on the way in. Data written under English-style cultures is read exactly as before, so nothing stored that way changes.

Some limits remain. Keys are still written as they are, so a key that contains keyCountSplitter or arrayStringSplitter still does not round-trip. That is a separate limitation of the format, and escaping it would change stored text. Because the splitters are static and mutable, changing them still alters both sides together, as their comment says. I also update the comments. The file header should state that counts in the text form are culture-invariant. The list ToString comment should say that the result reads back to the same counts whatever the current culture. The Parse comment should say that the writer uses the same culture and never emits a separator, so a comma only comes from hand-written input.

A test should set CultureInfo.CurrentCulture to a comma-decimal culture such as de-DE. It should then check that new GroupedStringList("a", 1.5).ToString() is "a:1.5", and that new GroupedStringList(list.ToString()) equals the original list. A second case should multiply a list holding a:0.1 by 3, push it through ToString and the string constructor, and check the count for exact equality. A third should pin down that "gold:1,500" still parses to 1500, so the reader's documented behaviour is covered too.

@@ -1,6 +1,8 @@
 /*
  * Holds an ordered list of key/count groups, a multiset of string keys with double counts, whose
- * text form is "key:count|key:count". Add merges into an existing group for the same key, so lists
+ * text form is "key:count|key:count". Counts in that text are always written and read with the
+ * invariant culture, so the form is the same on every machine and reads back to the same values.
+ * Add merges into an existing group for the same key, so lists
  * built through Add, AddRange, the constructors and ConcatElements keep one group per key. Remove
  * subtracts and drops a group once its count reaches zero or below. totalCount is a lazily
  * computed sum cached in _totalCount, and every path that changes a count or adds a group clears
@@ -110,6 +112,17 @@
         public static char keyCountSplitter = ':';
 
         /// <summary>
+        /// Formats a count for the text form. The invariant culture keeps the decimal point a '.'
+        /// and the minus sign a '-', which is what Parse reads, whatever culture the game runs
+        /// under; "R" asks for digits that parse back to the same double, so a count such as
+        /// 0.1 * 3 is not written as "0.3". It never emits a thousands separator.
+        /// </summary>
+        private static string FormatCount(double count)
+        {
+            return count.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// An out-of-range index returns default(Group), whose key is null and count is 0, instead
         /// of throwing; GetKey therefore returns null for such an index.
         /// </summary>
@@ -150,9 +163,13 @@
                 this.count = count;
             }
 
+            /// <summary>
+            /// Writes the count through FormatCount rather than the current culture, so 1.5 is
+            /// always "1.5" and never "1,5", which Parse would read back as 15.
+            /// </summary>
             public override string ToString()
             {
-                return $"{key}{GroupedStringList.keyCountSplitter}{count}";
+                return $"{key}{GroupedStringList.keyCountSplitter}{GroupedStringList.FormatCount(count)}";
             }
         }
 
@@ -271,7 +288,9 @@
         }
         /// <summary>
         /// Produces the "key:count|key:count" form that the string constructor reads, using
-        /// Group.ToString for each entry.
+        /// Group.ToString for each entry. Counts are culture-invariant, so the result reads back
+        /// to the same counts whatever the current culture is, as long as no key contains a
+        /// splitter.
         /// </summary>
         public override string ToString()
         {
@@ -362,7 +381,8 @@
         /// Text before the first keyCountSplitter is the key and the rest is the count. The count
         /// is parsed with invariant culture, allowing exponents and thousands separators, so
         /// "gold:1,500" gives 1500. An unparsable count becomes 0, and a segment without the
-        /// splitter counts as 1.
+        /// splitter counts as 1. FormatCount writes with the same culture and never emits a
+        /// thousands separator, so a comma here only comes from hand-written text.
         /// </summary>
         private void Parse(ReadOnlySpan<char> span, out string key, out double count)
         {
